When someone edits an existing backlight level command, the dialog is headed with the command name alone. Once they touch the level control, nothing tells them which level was configured before. For commands that set a fixed level, the heading should also show the configured level as a percentage, written as in the command details. Commands that only raise or lower the level should keep the plain heading.

ShowDialog assigns Name to dialog.DialogText, then loads the mode and the level from the property list into the dialog's controls. Those controls are the only place where the configured level appears, and they are also what the user changes. As soon as the level is moved from 70 to 30, the 70 is gone from view, and the only way to recover it is to cancel and open the dialog again. The heading is a good place for the old value, because it is assigned once before the dialog is shown and nothing in ShowDialog touches it afterwards.

The level needs to read the same in the heading as in the command details. GetDetails already turns the percent value into a fraction and formats it with P0 in the current UI culture. I don't want a second copy of that expression, so it moves into FormatLevel, which both places call. I pass the LevelCommandProperties object rather than a bare number, so the division by 100.0 stays exactly as it is and I don't have to commit to a numeric type for Level. I could put the whole details text in the heading instead, but that is a localised phrase and probably too long for a title, while the percentage is short and needs no new resource string.

Only the absolute mode gets the suffix. GetDetails uses the level in the Absolute case, and a percentage beside a command that merely increases or decreases the brightness would suggest a target that it doesn't have. So GetDialogText returns Name for every mode other than Absolute, including any value outside the known ones. ShowDialog has to create the properties object before it sets the heading, so those two statements swap order; the heading is still assigned before Mode and Level.

Take a command stored as Absolute with level 70. Today the heading is just the value of Name. Afterwards it is Name followed by "(70 %)", or "(70%)" where the UI culture writes percentages without a space. It stays that way while the user moves the level to 30, since it describes the stored setting and not the pending one. A command stored as Increase gives Name both before and after, whatever level sits in its properties. If no level has been saved yet, the heading shows whatever default the properties object hands out, which is the same value the level control starts with, so the two agree on opening.

The details text for 70 must come out unchanged, as the same format, culture and division are applied. The plugin registers the command through its parameterless constructor, which this leaves alone. A test should pin down the heading for Absolute at 70 under a fixed UI culture, the plain name for Increase and Decrease, and the same percentage text in heading and details. I still have to check by eye that the longer heading fits the dialog's width.

@@ -91,9 +91,7 @@
             switch (properties.ChangeMode)
             {
                 case ChangeMode.Absolute:
-                    // Level is in percent while the P0 format expects a fraction, so 70 becomes
-                    // 0.7 and shows as "70 %" in the UI culture.
-                    var value = String.Format(System.Globalization.CultureInfo.CurrentUICulture, "{0:P0}", properties.Level / 100.0);
+                    var value = FormatLevel(properties);
                     details = string.Format(Resources.BacklightLevelCommandDetailsAbsolute, value);
                     break;
                 case ChangeMode.Decrease:
@@ -118,8 +116,9 @@
             bool result;
             using (var dialog = new LevelDialog())
             {
-                dialog.DialogText = Name;
                 LevelCommandProperties properties = new LevelCommandProperties(propertiesList);
+                // Set once, so the configured level stays readable while the user picks a new one.
+                dialog.DialogText = GetDialogText(properties);
                 dialog.Mode = properties.ChangeMode;
                 dialog.Level = properties.Level;
 
@@ -141,5 +140,35 @@
             return result;
         }
         #endregion Public Methods
+
+
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the heading for the command dialog.
+        /// </summary>
+        /// <param name="properties">The stored command properties.</param>
+        /// <returns>The command name, followed by the configured level in absolute mode.</returns>
+        private string GetDialogText(LevelCommandProperties properties)
+        {
+            // The other modes do not use the stored level, so showing it would mislead.
+            if (properties.ChangeMode != ChangeMode.Absolute)
+            {
+                return Name;
+            }
+
+            return string.Format("{0} ({1})", Name, FormatLevel(properties));
+        }
+
+        /// <summary>
+        /// Formats the configured level as a percentage in the UI culture.
+        /// </summary>
+        private static string FormatLevel(LevelCommandProperties properties)
+        {
+            // Level is in percent while the P0 format expects a fraction, so 70 becomes
+            // 0.7 and shows as "70 %" in the UI culture.
+            return String.Format(System.Globalization.CultureInfo.CurrentUICulture, "{0:P0}", properties.Level / 100.0);
+        }
+        #endregion Private Methods
     } //end of public class LevelCommand : DeviceCommand
 } // end of namespace LanriNia.Communicator.CSeriesHWSettingsPlugin.Backlight
